The main window's inputs and write buttons give no hover hints. Users cannot tell which latch the bottom Write buttons send, that the register boxes take hex, or what the sweep and hop delays mean. Add hover hints to these controls.

Every control in the form explains itself only through a short label. Some of those labels are terse. "Delay (ms)" appears twice, once for the sweep and once for the hop. The register boxes on the Registers tab say "R counter latch" without saying they take hex. The bottom strip has three buttons labelled only "Write", plus "Write all". The countdown label time_remaining sits beside the sweep controls with just "00:00:00". Nothing in the layout says what these mean, and nothing hooks up tooltips.

The form is laid out by absolute positions, so longer label text would collide with the boxes at x=110 or x=120. A ToolTip component leaves the layout as it is. It is also purely declarative. It needs no new event handlers in the code-behind, which keeps the change inside the layout code where the controls are created. I build one ToolTip just before the form-level settings, once every control it refers to exists. I call SetToolTip for each control there and declare a field next to the other component fields. The form has no components container, so the ToolTip is created with the parameterless constructor. It lives exactly as long as the single main form, which is probably fine.

The hints say only what the labels and control names already establish. They give the units shown in the labels, the hex format implied by RcounterHexBox, NcounterHexBox and FunctionHexBox, and which latch each bottom Write button corresponds to. The sweep and hop delays are described as time per step. I avoid claiming anything about the Decode button or about write order, because that behaviour lives elsewhere and would still have to be checked. Names, handlers, defaults and positions stay untouched. Main_Form() and Application.Run(new Main_Form()) keep working, and so does the test fixture that constructs the form.

Take hovering over the bottom "Write" button at x=200, y=435. Today it shows nothing. With the hints it shows "Write the R counter latch". Hovering over SweepDelayBox today shows nothing. With the hints it shows "Time spent at each sweep step (ms)". A test could construct the form and assert that the tooltip text for WriteAllButton is non-empty.

@@ -668,6 +668,22 @@
 
 			this.StatusBarLabel.Name = "StatusBarLabel";
 
+			this.ToolTips = new ToolTip();
+			this.ToolTips.SetToolTip(this.RefFreqBox, "Reference input frequency (MHz)");
+			this.ToolTips.SetToolTip(this.PFDFreqBox, "Phase frequency detector frequency (kHz)");
+			this.ToolTips.SetToolTip(this.RFOutFreqBox, "Desired RF output frequency (MHz)");
+			this.ToolTips.SetToolTip(this.RcounterHexBox, "R counter latch value (hex)");
+			this.ToolTips.SetToolTip(this.NcounterHexBox, "N counter latch value (hex)");
+			this.ToolTips.SetToolTip(this.FunctionHexBox, "Function latch value (hex)");
+			this.ToolTips.SetToolTip(this.SweepSpacingBox, "Frequency step between sweep points (MHz)");
+			this.ToolTips.SetToolTip(this.SweepDelayBox, "Time spent at each sweep step (ms)");
+			this.ToolTips.SetToolTip(this.time_remaining, "Estimated time remaining in the sweep");
+			this.ToolTips.SetToolTip(this.HopDelayBox, "Time spent on each hop frequency (ms)");
+			this.ToolTips.SetToolTip(this.WriteRCounterLatchButton, "Write the R counter latch");
+			this.ToolTips.SetToolTip(this.WriteNCounterLatchButton, "Write the N counter latch");
+			this.ToolTips.SetToolTip(this.WriteFunctionLatchButton, "Write the function latch");
+			this.ToolTips.SetToolTip(this.WriteAllButton, "Write the R counter, N counter and function latches");
+
 			this.ClientSize = new Size(640, 540);
 			this.Name = "Main_Form";
 			this.Text = "PLL Synthesizer";
@@ -789,5 +805,6 @@
 		private Button WriteAllButton;
 		private StatusStrip StatusStrip;
 		private ToolStripStatusLabel StatusBarLabel;
+		private ToolTip ToolTips;
 	}
 }
